The size tween has a Unity animation curve field in the inspector, but drawing a curve there does nothing: the size always eases with the preset curve. Designers who want a bounce or an overshoot have no way to get it. Let them choose, per component, to ease with their own curve, played from its first key to its last over the configured duration, overshoot included. The inspector should show only the curve settings that apply, and warn when the drawn curve has too few keys to use, in which case the preset still applies. Existing components must animate as they do today.

The component offers two curve fields side by side: animationCurve, a preset that defaults to Curve.Smooth, and unityAnimationCurve, an AnimationCurve that defaults to null. StartTween builds its tween with SizeDeltaTo and hands only animationCurve to Ease. The second field is therefore a promise the animation does not keep. Someone can draw a careful bounce there, press the button, and watch the preset play.

The first question is how to choose between the two. I could let a filled unityAnimationCurve win automatically, but that would change any component where somebody drew a curve, saw no effect and left it behind. An explicit toggle, off by default, avoids this. Components saved before the toggle exists should deserialize it as false and keep the SizeDeltaTo path with the same arguments and the same preset. The test project creates this component through a UI helper, and a freshly created one also has the toggle off, so it gets the tween it gets now.

The second question is how to apply the curve. The obvious idea is to pass the AnimationCurve to Ease, but the calls here only ever give Ease a Curve value, and whether it accepts anything else would have to be checked in the tween library. The class already calls Tween.Value with a float range, a setter lambda, Mathf.Lerp and a duration, and that is all I need. I can run linear progress from 0 to 1 and let the setter evaluate the drawn curve and write sizeDelta itself.

For that the setter needs both ends of the movement. StartTween already reads RectTransform.sizeDelta into startingSizeDelta and then makes no use of it when it builds the tween, so the start value is at hand. I pass it with tweenToSizeDelta into a small helper that returns the right tween for the current settings. The loop mode call after it stays where it is and works on whichever tween comes back, so both kinds of easing go through the same loop handling and the same restart.

The interpolation has to be Vector2.LerpUnclamped. With the clamped version a key value above 1 would flatten at the target, and the overshoot that makes a custom curve worth having would vanish. Take a start size of (100, 50), a target of (200, 150), and a curve with keys at 0, 0.5 and 1 whose values are 0, 1.2 and 1. Today those keys are ignored and only the Smooth preset shapes the movement. With the toggle on, half progress evaluates to 1.2 and the size is (220, 170), and full progress lands on (200, 150).

Curve time needs a decision too. The curve editor does not force keys into the range 0 to 1, and somebody may well draw a curve in seconds. If I evaluated it directly at the progress value, a straight curve from time 0, value 0 to time 2, value 1 would stop halfway, at (150, 100) in the same example. Mapping progress onto the span between the first and last key makes that curve reach (200, 150) at the end, and leaves animationTimeInSeconds as the only thing that sets the duration. I read the two key times once when the tween is built, so removing keys during playback cannot cause an index error inside the setter.

A curve with no keys is the likely state right after someone switches the toggle on, because Unity normally turns a null serialized AnimationCurve into an empty one. A single key is no better, since it gives one constant value and no movement. A component created from code may also still hold null. I treat all of these as not usable yet and fall back to the preset, which is better than a button that appears to do nothing or an exception on the key lookup.

That fallback should be visible. I want one property that says whether the drawn curve is really in effect, and another that says it is requested but incomplete. The preset field is hidden only when the first is true, so it remains editable for as long as it still drives the tween. The second drives a warning box on the curve field. With the toggle off, the AnimationCurve field disappears from the inspector, which is a visible change, but its serialized value is kept. These are the same Odin conditions the loop fields already use, plus their hiding and info box counterparts.

Looping deserves some care. On the way back of a yoyo, progress probably runs from 1 down to 0, so the setter replays the drawn curve in reverse. The mirror option probably acts on the easing function, and since the custom path runs with Curve.Linear underneath, mirroring likely makes no difference there. I leave isMirrored passed through as it is, because guessing at a second meaning for it would be worse. This is worth checking against the library.

There is one small difference between the two paths. The custom path fixes its starting size when StartTween is called, whereas SizeDeltaTo may read it when the tween actually begins. Since Restart is called in the same method, I expect no visible gap. Pressing the button while a tween is running takes the current, intermediate size as the new start, which is what startingSizeDelta holds at that moment.

Tests should pin down the default first: with the toggle off, a drawn curve has no influence and the preset path runs. With it on, the overshoot example should pass through (220, 170) at half progress and finish at (200, 150), and the curve ending at time 2 should still finish on the target. Null, empty and one-key curves should each animate with the preset and throw nothing. A last key whose value is not 1 should finish proportionally short of or beyond the target, because the curve is taken literally.

The comments need to follow. The header says the tween is created with the serialized easing curve and mentions only loop properties as controlling the inspector, and both statements become incomplete. The comment above the tween creation speaks of the duration alone, while the new helper decides the easing too. I also say in the class summary and on StartTween where the easing comes from, since that is where someone would look after drawing a curve.

@@ -1,8 +1,9 @@
 /*
  * Animates a RectTransform's sizeDelta toward a configured size with the TRoutines tween library.
  * StartTween is offered as an inspector button in play mode. It creates the tween with the
- * serialized duration and easing curve, applies the loop mode, and restarts the stored routine
- * with it. The loop properties control which loop fields the inspector shows.
+ * serialized duration, eased by the preset curve or by a curve drawn in the inspector, applies the
+ * loop mode, and restarts the stored routine with it. The private properties control which curve
+ * and loop fields the inspector shows.
  */
 using EvviNex.TRoutines;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This class provides is a style of UI animation that tweens the RectTransform. This animation style is very customizable
+    /// The easing is either a preset curve or a Unity animation curve drawn in the inspector.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class UGenRectTransformTween : BellaRenUIBaseBehaviour
@@ -23,8 +25,13 @@
         private Tween rectTransformTween = null;
 
         [SerializeField]
+        [HideIf("IsUnityAnimationCurveUsed")]
         private Curve animationCurve = Curve.Smooth;
         [SerializeField]
+        private bool useUnityAnimationCurve = false;
+        [SerializeField]
+        [ShowIf("useUnityAnimationCurve")]
+        [InfoBox("The curve needs at least two keys. Until then the preset curve is used.", InfoMessageType.Warning, "IsUnityAnimationCurveIncomplete")]
         private AnimationCurve unityAnimationCurve = null;
         [SerializeField]
         private Vector2 sizeToTweenTo = Vector2.one;
@@ -38,6 +45,28 @@
         [SerializeField]
         [ShowIf("IsLoopModeYoyo")]
         private bool isMirrored = false;
+
+        /// <summary>
+        /// True when the drawn curve eases the tween. Named in HideIf, so the preset curve stays
+        /// visible for as long as it is the one in effect.
+        /// </summary>
+        private bool IsUnityAnimationCurveUsed
+        {
+            get
+            {
+                return useUnityAnimationCurve && unityAnimationCurve != null && unityAnimationCurve.length > 1;
+            }
+        }
+        /// <summary>
+        /// Named in InfoBox, warns that the drawn curve is asked for but has too few keys.
+        /// </summary>
+        private bool IsUnityAnimationCurveIncomplete
+        {
+            get
+            {
+                return useUnityAnimationCurve && !IsUnityAnimationCurveUsed;
+            }
+        }
 
         /// <summary>
         /// Named in ShowIf, so numberOfLoops appears only for the two by-amount modes, the only
@@ -72,6 +101,10 @@
             tween.Ease(Curve.Linear);
         }
 
+        /// <summary>
+        /// Tweens from the current sizeDelta to sizeToTweenTo, eased by the drawn curve when it is
+        /// switched on and has enough keys, and by the preset curve otherwise.
+        /// </summary>
         [HideInEditorMode]
         [Button]
         public void StartTween()
@@ -79,13 +112,37 @@
             Vector2 startingSizeDelta = RectTransform.sizeDelta;
             // The target is the configured sizeToTweenTo.
             Vector2 tweenToSizeDelta = sizeToTweenTo;
-            // Duration comes from animationTimeInSeconds.
-            rectTransformTween = TweenShortcuts.SizeDeltaTo(RectTransform, tweenToSizeDelta, animationTimeInSeconds, Axis.Both).Ease(animationCurve);
+            // Duration and easing come from the inspector settings.
+            rectTransformTween = CreateSizeDeltaTween(startingSizeDelta, tweenToSizeDelta);
             // Passes the loop count and mirroring set in the inspector.
             SetTweenLoopMode(ref rectTransformTween, numberOfLoops, isMirrored);
             // Restart takes the freshly built tween, and the returned handle is stored for the
             // next call.
             rectTransformTweenTRoutine = rectTransformTweenTRoutine.Restart(rectTransformTween);
+        }
+
+        private TRoutines.Tween CreateSizeDeltaTween(Vector2 fromSizeDelta, Vector2 toSizeDelta)
+        {
+            if (!IsUnityAnimationCurveUsed)
+            {
+                return TweenShortcuts.SizeDeltaTo(RectTransform, toSizeDelta, animationTimeInSeconds, Axis.Both).Ease(animationCurve);
+            }
+
+            // The whole curve is played, whatever time range its keys span.
+            AnimationCurve curve = unityAnimationCurve;
+            float firstKeyTime = curve[0].time;
+            float lastKeyTime = curve[curve.length - 1].time;
+
+            TRoutines.Tween tween = TRoutines.Tween.Value(0f, 1f, (float f) =>
+            {
+                float curveTime = Mathf.Lerp(firstKeyTime, lastKeyTime, f);
+                // Unclamped, so key values below 0 or above 1 overshoot the two sizes.
+                RectTransform.sizeDelta = Vector2.LerpUnclamped(fromSizeDelta, toSizeDelta, curve.Evaluate(curveTime));
+            }, Mathf.Lerp, animationTimeInSeconds);
+
+            // The drawn curve does the easing, so the progress itself stays linear.
+            tween.Ease(Curve.Linear);
+            return tween;
         }
 
         private TRoutines.Tween SetTweenLoopMode(ref TRoutines.Tween tween, int numberOfLoops = -1, bool isMirrored = false)
